The news URL template's placeholders for the abonent id, the user id and the date range are written out as text both where the template is checked and where it is filled in. The start date, end date and count names appear once more when the query is built. Nothing ties these spellings together, so correcting one and missing another would let a template pass the check and then be filled in wrongly. Each name should be spelled in one place in this class. Request URLs, accepted templates and error messages must stay exactly as they are.

Building the news address takes two steps that must agree on the same text. GetDocflowNewsTemplate takes the link from the service description and refuses it unless it contains the abonent, user and range placeholders. GetNewsUri then cuts the template at the range placeholder, replaces the two id placeholders and adds a query. Each placeholder is a string literal in both methods, and the range one is also quoted in a comment. The names start-date, end-date and count occur yet again as keys of the query collection.

The check is only useful while it looks for exactly what the filling code uses, and today that rests on somebody keeping the literals in step by eye. The two ways of getting it wrong fail differently. If the range text differs between the methods, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the template. If an id placeholder differs, Replace finds nothing and returns the string as it was, so the placeholder stays in the address and a request built from it carries no real id. The second case is worse, because nothing fails at the point of the mistake.

I want one private constant for each placeholder and one for each query parameter name. The range placeholder is not an independent string: between its opening and closing characters it is just the three parameter names joined by commas. So I compose it from the parameter constants, and the query collection uses those same constants as keys. The text that is cut off and the query that takes its place then come from the same three names. Concatenating constants is itself a constant expression in C#, so the value is fixed at compile time and no static initialisation order comes into it.

I considered making GetDocflowNewsTemplate return the template already cut at the range placeholder, which would remove the second lookup of that text. It would leave the id placeholders duplicated, though, and would turn a method that fetches and validates into one that also trims. A general template expander would be more still: there is one range form here and two ids, and code accepting other forms would change which templates are allowed. Named constants deal with the actual repetition and leave the flow of both methods alone.

Take a template whose tail is {abonent-id}/{user-id}/news{?start-date,end-date,count}. Under the present lines it passes both checks, everything from {? onward is dropped, the ids go in through ToNumericString, and the query gets the keys start-date, end-date and count. With a UTC start of 1 March 2015 at midnight and a count of 500, the values are 2015-03-01T00:00:00.0000000Z and 500. Under the new lines RangePlaceholder evaluates to the same {?start-date,end-date,count}, so the cut falls at the same position and the keys and values are identical.

A rejected template behaves the same too. One ending in {?start-date,end-date} without count fails the range check now and still fails it afterwards, with the same exception type and Russian message. One lacking {user-id} is still stopped by the first check, before the range is looked at. The order of the names inside the placeholder matters, since the check is a literal match, so the composition has to keep start, end, count in that order.

Little else has to move. The comment in GetNewsUri that quotes the range placeholder should refer to the constant, or it would remain one more copy of the text. The constants belong beside DefaultMaxNewsCountInResponse, but private, because they describe how this class reads its template and callers have no use for them. ExternApiService only constructs the class with the key provider, connector, description and log, and the constructor is not involved.

A test should pin the composed value from the outside, through the address handed to the connector: a template with the literal placeholders must give a URI with both ids filled in, no braces left, and the three query parameters under their present names. A second case should use a template with the range names in a different order and expect the range exception. The expected strings should be written out in the test, so that a slip in a constant shows up there.

@@ -120,21 +120,21 @@
 
         private Uri GetNewsUri(ExternDocflowGroupEnum docflowGroup, Guid abonentId, Guid userId, DateTime startDate, DateTime endDate, int newsCount)
         {
-            // The part before '{?start-date,end-date,count}' becomes the base URI with both ids
+            // The part before RangePlaceholder becomes the base URI with both ids
             // written by ToNumericString; the query then gets both dates converted to UTC in
             // round-trip 'o' format and the count as an invariant-culture number.
             var urlTemplate = GetDocflowNewsTemplate(docflowGroup);
             // кусок шаблона без query части
-            var template = new Uri(urlTemplate.Substring(0, urlTemplate.IndexOf("{?start-date,end-date,count}"))
-                .Replace("{abonent-id}", abonentId.ToNumericString())
-                .Replace("{user-id}", userId.ToNumericString()));
+            var template = new Uri(urlTemplate.Substring(0, urlTemplate.IndexOf(RangePlaceholder))
+                .Replace(AbonentIdPlaceholder, abonentId.ToNumericString())
+                .Replace(UserIdPlaceholder, userId.ToNumericString()));
 
             // query часть для запроса и новостей
             var query = new NameValueCollection
                 {
-                    {"start-date", startDate.ToUniversalTime().ToString("o")},
-                    {"end-date", endDate.ToUniversalTime().ToString("o")},
-                    {"count", newsCount.ToString(CultureInfo.InvariantCulture)}
+                    {StartDateParameter, startDate.ToUniversalTime().ToString("o")},
+                    {EndDateParameter, endDate.ToUniversalTime().ToString("o")},
+                    {CountParameter, newsCount.ToString(CultureInfo.InvariantCulture)}
                 };
 
             return template.AddQuery(query);
@@ -148,9 +148,9 @@
         {
             var linkRel = GetNewsTemplateRel(docflowGroup);
             var template = serviceDescription.GetLinkHref(linkRel, true);
-            if (!template.Contains("{abonent-id}") || !template.Contains("{user-id}"))
+            if (!template.Contains(AbonentIdPlaceholder) || !template.Contains(UserIdPlaceholder))
                 throw new Exception("Шаблон для получения новостей не содержит параметров для задания данных абонента.");
-            if (!template.Contains("{?start-date,end-date,count}"))
+            if (!template.Contains(RangePlaceholder))
                 throw new Exception("Шаблон для получения новостей не содержит параметров для задания диапазона.");
             return template;
         }
@@ -179,6 +179,29 @@
         /// Page size used when the caller passes no newsCount.
         /// </summary>
         public const int DefaultMaxNewsCountInResponse = 1000;
+
+        // Names of the query parameters of a news request. RangePlaceholder is composed of them,
+        // so the query always carries the same names as the placeholder it replaces.
+        private const string StartDateParameter = "start-date";
+        private const string EndDateParameter = "end-date";
+        private const string CountParameter = "count";
+
+        /// <summary>
+        /// Placeholder of the abonent id in the news URL template.
+        /// </summary>
+        private const string AbonentIdPlaceholder = "{abonent-id}";
+
+        /// <summary>
+        /// Placeholder of the user id in the news URL template.
+        /// </summary>
+        private const string UserIdPlaceholder = "{user-id}";
+
+        /// <summary>
+        /// Query part of the news URL template. It is matched literally, so the order of the
+        /// names matters.
+        /// </summary>
+        private const string RangePlaceholder =
+            "{?" + StartDateParameter + "," + EndDateParameter + "," + CountParameter + "}";
         
         private readonly IHttpConnectorBase httpConnector;
         private readonly ExternApiV1NewsServiceDescription serviceDescription;
